Images referenced by cid in stored HTML are embedded exactly as stored and always labelled image/png. A JPEG or GIF therefore carries a false media type, and a very wide screenshot goes in at full size, while the single-image path already limits width to 700 pixels.

Embedded cid images should state their real type and be no wider than 700 pixels, staying in their stored format. Images that already fit should keep their exact bytes. Content that is not a recognised image, or is too damaged to process, should still go out as it does today. The single-image output should not change.

There are two ways an image becomes a data URI here, and they disagree about how much care the image gets. ReplaceImagesToBase64 takes the file name out of a cid: source, asks GetBase64FileContent for the base64 text and puts "data:image/png;base64," in front of it. FRGetImageBase64Content runs its bytes through ResizeImage, which decodes, limits the width and encodes as PNG, so its image/png label is always earned.

The label on the cid path is simply a constant. Nothing between reading the bytes and writing the attribute looks at what they are. Many browsers sniff image content and forgive this, but a stricter consumer, such as a document converter or mail client, is entitled to believe the media type and fail to draw the picture. The existing comment in the loop even admits that the label is image/png whatever the stored format.

The size problem has the same root. GetBase64FileContent converts whatever GetFileContent returns, so a 1400x900 screenshot pasted into a text is embedded with all its pixels, and base64 adds about a third on top. ResizeImage would have made the same picture 700x450 on the other path. The issue protocol builder uses both paths, for comment contents and the issue description on one side and attachments on the other, so one protocol can hold the same picture at two sizes.

The shortest fix is to send cid images through ResizeImage as it stands. Its output is PNG, so the label becomes true and the width is limited in one step. I do not like what that does to the content, though. A photograph stored as JPEG usually grows a lot when it is written as PNG, which works against the wish for smaller documents, and a small image that needs no change at all would still be decoded and encoded again. It would also make every unreadable file an exception.

So I prefer to keep the stored format and report it honestly. ImageSharp, which already does the resizing, can detect a format from the leading bytes, and the detected format carries its default MIME type. It can also save an image in a given format. That gives me one value, an IImageFormat, that drives both the encoding and the label, so the two cannot drift apart.

ResizeImage then takes the target format as a parameter instead of creating a PngEncoder itself. FRGetImageBase64Content passes PngFormat.Instance, which under the library's default configuration resolves to a PNG encoder with default settings, the same thing as today. Its scaling arithmetic and the int casts stay where they are. The method can return a byte array directly, which makes the rewind and the copy through a second stream in ToBase64 unnecessary. The 700 limit moves into a named constant, because both the resize and the check before it need the same number.

For cid images I want to avoid decoding pixels when nothing has to change. Image.Identify reads the dimensions from the header, and if the width is at most 700 the stored bytes are returned as they are. Only a width strictly above 700 leads to ResizeImage, which matches its own width > maxWidth condition. An image of exactly 700 pixels is therefore left alone on this path.

Take a 300x200 JPEG referenced as cid:photo.jpg. Its bytes begin with FF D8 FF, so today the source becomes data:image/png;base64,/9j/ followed by the rest. With the new behaviour the base64 text is identical, character for character, but the prefix reads data:image/jpeg;base64, instead. For a 1400x900 PNG the prefix stays image/png, while the payload changes from the full 1400x900 file to a 700x450 one.

Failure behaviour needs care, because the cid path never decodes anything today and so cannot fail on odd bytes. An SVG, a text file or an empty file passes straight through now. Introducing an exception there would take down the whole HTML conversion for one bad picture. Detection therefore yields null for empty content and for anything the library does not know, and in that case the bytes go out as stored under image/png, exactly the present result.

Unknown formats need two guards, because releases of ImageSharp differ: some return null from DetectFormat and others throw UnknownImageFormatException. I have not checked which release the project uses, and handling both costs very little. Identify gets a similar null check for the same reason. All of these calls take a stream, as the existing Image.Load call does.

There is also the file that has a valid signature but a broken body. Detection succeeds, then Identify or the decoding may throw. Both exceptions derive from ImageFormatException, so I catch that around the size limit and fall back to the stored bytes, still labelled with the detected type. I keep the catch narrow: a failure in the repository or in reading the file still surfaces as it does now. FRGetImageBase64Content deliberately gets no such fallback, since its errors on undecodable content are existing behaviour that nobody asks to change.

Keeping the format has consequences I accept. A wide JPEG is encoded a second time with some loss, which is hardly noticeable after downscaling. A wide GIF stays a GIF, and the resize works on all its frames, so an animation probably survives, which a detour over another format could lose. A cid image whose tag has no explicit width will also be displayed at no more than 700 pixels, and that is the wanted effect.

FRGetImageBase64Content can be tidied at the same time because the data URI is now built in one helper. For empty content it must still return <img src="data:image/png;base64,">, and converting an empty array to base64 gives an empty string, so the shared expression yields the same markup without a separate literal. Non-empty content is still resized and labelled as PNG. Both public signatures stay, so the protocol builder compiles unchanged and only sees different image sources in comments and descriptions.

Tests should pin the media type for a small JPEG and a small GIF together with unchanged base64 payloads, and a 1400x900 image decoding to 700x450 in its stored format. A width of exactly 700 should come back byte for byte. Plain text bytes and an empty file should still give the image/png prefix without throwing, and a wide PNG cut off after its header should leave the conversion running. One more test should hold FRGetImageBase64Content to PNG output for a JPEG input, along with the empty tag for an empty file.

@@ -3,8 +3,9 @@
  * stored image as a width-limited PNG img tag. Both paths look up a FileResource through the
  * repository on the shared DAOContext. They then read its bytes through a FileResourceService
  * built on that same context. ReplaceImagesToBase64 rewrites each img whose src starts with cid:,
- * while FRGetImageBase64Content loads by id, resizes and re-encodes before wrapping the result in
- * markup.
+ * limiting its width but keeping the stored format and naming it in the data URI, while
+ * FRGetImageBase64Content loads by id, resizes and re-encodes as PNG before wrapping the result
+ * in markup.
  */
 using HtmlAgilityPack;
 using Pelbefen.BusinessLogic.Services.Core;
@@ -13,6 +14,7 @@
 using Pelbefen.Domain.Entities;
 using Pelbefen.Shared.Common;
 using SixLabors.ImageSharp;
+using SixLabors.ImageSharp.Formats;
 using SixLabors.ImageSharp.Formats.Png;
 using SixLabors.ImageSharp.Processing;
 
@@ -20,6 +22,9 @@
 
 public class InLineImageReplacingService
 {
+    private const double MaxImageWidth = 700d;
+    private const string PngMediaType = "image/png";
+
     private readonly DAOContext context;
 
     public InLineImageReplacingService(DAOContext context)
@@ -30,6 +35,7 @@
     /// <summary>
     /// Notification html content is loaded from DB and has embedded image in the html cid.
     /// This needs to be replaced by base 64 string to work correctly.
+    /// Images wider than the limit are scaled down; each one is labelled with its stored format.
     /// </summary>
     public async Task<string> ReplaceImagesToBase64(string content)
     {
@@ -47,13 +53,11 @@
             var src = tag.GetAttributeValue("src", "");
             // Only cid: sources are rewritten; other sources, including existing data: URIs, pass
             // through untouched. The cid: part is stripped to get the repository file name, so
-            // cid:logo.png looks up logo.png, and the result is always labelled image/png whatever
-            // the stored format.
+            // cid:logo.png looks up logo.png.
             if (!string.IsNullOrEmpty(src) && src.StartsWith("cid:"))
             {
                 var fileName = src.Replace("cid:", "");
-                var content64 = await this.GetBase64FileContent(fileName);
-                tag.SetAttributeValue("src", "data:image/png;base64," + content64);
+                tag.SetAttributeValue("src", await this.GetInlineDataUri(fileName));
             }
         }
 
@@ -62,9 +66,16 @@
         return newContent;
     }
 
-    private async Task<string> GetBase64FileContent(string fileName)
+    private async Task<string> GetInlineDataUri(string fileName)
     {
-        return Convert.ToBase64String((await GetFileContent(fileName)));
+        var content = await GetFileContent(fileName);
+        var format = DetectFormat(content);
+
+        // Content that is not a recognised image, an empty file included, goes out as stored
+        // under the png label.
+        if (format == null) return ToDataUri(content, PngMediaType);
+
+        return ToDataUri(LimitWidth(content, format), format.DefaultMimeType);
     }
     private async Task<byte[]> GetFileContent(string fileName)
     {
@@ -87,6 +98,42 @@
         return fileInfo.Content;
     }
 
+    private IImageFormat? DetectFormat(byte[] content)
+    {
+        if (!content.Any()) return null;
+
+        // Depending on its version, ImageSharp reports an unknown format by null or by exception.
+        try
+        {
+            return Image.DetectFormat(ToStream(content));
+        }
+        catch (UnknownImageFormatException)
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Returns the stored bytes untouched when the image fits, otherwise a narrower image
+    /// in the same format
+    /// </summary>
+    private byte[] LimitWidth(byte[] content, IImageFormat format)
+    {
+        try
+        {
+            // Reads only the dimensions, so images that fit are never decoded.
+            var info = Image.Identify(ToStream(content));
+            if (info == null || info.Width <= MaxImageWidth) return content;
+
+            return ResizeImage(ToStream(content), format);
+        }
+        catch (ImageFormatException)
+        {
+            // One damaged image must not stop the whole html from being converted.
+            return content;
+        }
+    }
+
     private static List<HtmlNode>? GetImages(HtmlDocument document)
     {
         var imageTags = document.DocumentNode.SelectNodes("//img");
@@ -102,28 +149,20 @@
         var content = await GetFileContent(id);
         // Empty file content yields an img tag with an empty data URI instead of attempting to
         // decode an image.
-        if (!content.Any()) return "<img src=\"data:image/png;base64,\">";
+        var png = content.Any() ? ResizeImage(ToStream(content), PngFormat.Instance) : content;
 
-        var stream = ToStream(content);
-
-        var resizedStream = ResizeImage(stream);
-
-        var content64 = ToBase64(resizedStream);
-
-        return "<img src=\"data:image/png;base64," + content64 + "\">";
+        return "<img src=\"" + ToDataUri(png, PngMediaType) + "\">";
     }
 
     private Stream ToStream(byte[] data)
     {
         return new MemoryStream(data);
     }
-    private string ToBase64(Stream stream)
+    private string ToDataUri(byte[] data, string mediaType)
     {
-        using MemoryStream ms = new MemoryStream();
-        stream.CopyTo(ms);
-        return Convert.ToBase64String(ms.ToArray());
+        return "data:" + mediaType + ";base64," + Convert.ToBase64String(data);
     }
-    private Stream ResizeImage(Stream data, double maxWidth = 700d)
+    private byte[] ResizeImage(Stream data, IImageFormat format, double maxWidth = MaxImageWidth)
     {
         using var image = Image.Load(data);
 
@@ -131,8 +170,8 @@
         double height = image.Height;
 
         // Downscales proportionally to maxWidth: a 1400x900 image gives quotient 2 and becomes
-        // 700x450. Narrower images keep their size but are still re-encoded as PNG, and the int
-        // casts truncate fractional pixels.
+        // 700x450. Narrower images keep their size but are still re-encoded in the given format,
+        // and the int casts truncate fractional pixels.
         if (width > maxWidth)
         {
             double quotient = width / maxWidth;
@@ -141,11 +180,9 @@
         }
 
         image.Mutate(x => x.Resize((int)width, (int)height));
-        var stream = new MemoryStream();
-        image.Save(stream, new PngEncoder());
-        // Rewinds so ToBase64 copies from the start of the encoded data.
-        stream.Position = 0;
+        using var stream = new MemoryStream();
+        image.Save(stream, format);
 
-        return stream;
+        return stream.ToArray();
     }
 }
